The pieces of the targeting arrow do not flow evenly. They bunch up and crawl where the curve bends behind the start, then spread out and race as they near the target. They also cut straight across between a handful of points, and any time left over when a cycle ends is thrown away, so the pace depends on the frame rate. The pieces should stay equally spaced along the curve and move at one steady speed from start to target. The number of pieces, the time a full trip takes and the faster evolution pace should stay as they are.

The arrow is animated by a countdown and a list of indices. ChangeTime falls from 1 to 0, and each time it runs out the list rotates by one, so every piece is given the next sample on the curve as its goal. Between rotations a piece is blended in a straight line from the sample before its goal to the goal itself. The piece whose index is 0 is hidden for that cycle and parked at the first sample.

The unevenness comes from what those samples are. MotionUtils.GetBezierQuad is asked for DivideCnt points, and it probably steps the curve parameter evenly, as such helpers usually do. Equal parameter steps are not equal distances on a quadratic Bezier curve. Here the difference is large, because the control point sits behind the start by the whole endpoint distance and half that distance up. The curve backs away, turns sharply, and then covers a long stretch to the target. Every piece takes one cycle per sample gap whatever its length, so short gaps look like crawling and long ones like racing.

A concrete case shows the scale. Take a start at (0,0,0), a target at (0,0,10) and DivideCnt at 10. The control point is then (0,5,-10). If the helper spreads its ten points from one end to the other, sample 3 is near (0, 2.22, -3.33) and sample 4 near (0, 2.47, -2.96), a gap of about 0.45. Sample 8 is near (0, 0.99, 5.93) and sample 9 is the target, a gap of about 4.2. One piece therefore moves more than nine times faster than another in the same arrow.

The cure is to place pieces by distance travelled. I sample the curve, add up the distance to each sample, and then ask for the point at a given distance. For the same endpoints the curve is about 17.8 units long, and nine steps divide it into pieces of just under 2 units each. Every visible piece then covers just under 2 units per step, at the bend as well as near the target.

I considered keeping the rotating list and only swapping the ten samples for ten evenly spaced ones. That evens out the spacing, but the pieces still travel along nine straight chords, and at a bend this tight the corners show. Once a piece can be placed at any distance, the list has no job left either. A single running value says where piece 0 is, and every other piece is a fixed number of steps ahead of it. That replaces both ChangeTime and ArrowTarList with one float, FlowStep.

The samples now only describe the shape, so their number no longer has to match the number of pieces. I use a constant of 50, which keeps the chords short around the bend without making the per-frame work notable. The search for a distance is a plain scan from the start, at most 49 comparisons per piece. With nine visible pieces that is small, and a binary search would add code for little gain. The helper probably returns a fresh array each frame, larger than before, though the array that is allocated today and overwritten on the next line goes away.

The visible pattern should otherwise be the one players already know. Each piece gets a slot, its own index plus FlowStep wrapped at DivideCnt. Slots below DivideCnt - 1 are shown, and the last one is spent hidden at the first sample, just as index 0 is today. That keeps DivideCnt - 1 pieces on the curve, and it probably matters to the effect too, since switching it off before it jumps back avoids dragging a trail across the arrow. The opening picture matches as well. Today ChangeTime starts at 0 and the first update rotates at once, so piece 0 begins at the first sample and piece 9 is hidden. Starting FlowStep at 0 gives practically the same layout.

Timing needs care of its own. At present the countdown is set back to exactly 1 when it reaches zero or less, so the overshoot is lost. With isEvo set and frames of 0.03 seconds, ChangeTime drops by 0.15 a frame, reaches 0.1 after six frames, and goes to -0.05 on the seventh, where it is reset. The cycle takes 0.21 seconds instead of 0.2, and other frame lengths lose other amounts. Adding the elapsed steps to FlowStep and wrapping with Mathf.Repeat keeps the remainder. The rates stay at one step per second, and five with isEvo.

That carry has one consequence. A single frame longer than a whole step can now move a piece past its hidden slot, whereas today it advances by one index at most per frame. With isEvo that needs a frame of more than 0.2 seconds, when the animation is visibly stuttering anyway, so I accept it instead of capping the advance and losing time again.

The degenerate cases stay calm. If both endpoints share a position, every sample coincides and the total length is zero, so the lookup must not divide by a segment of no length; it returns the sample itself. Rounding could push a distance a hair beyond the last sum, and then the last sample is returned. With DivideCnt at 1, the only slot is the hidden one, so nothing is drawn and the division by DivideCnt - 1 is never reached, which matches today's index of 0.

One assumption remains to be checked in the helper, namely whether its last point is the target or falls one step short of it. If it falls short, fifty samples end closer to the head than ten do, which is an improvement at worst. The arrow head itself is still set directly on the target. The battle manager holds this component and the player's battle view reaches it from there; neither should need any change, because only the private animation state is different.

A test should use fixed endpoints, such as the pair above, and check that neighbouring visible pieces are the same distance apart along the curve, within a small tolerance. It should check that DivideCnt - 1 pieces are active in an ordinary frame, and that advancing the same total time in frames of different lengths leaves the pieces in the same places. A last case with identical endpoints should confirm that every position is finite and equal to the shared point.

@@ -1,8 +1,9 @@
 /*
  * Draws an animated curved arrow between two objects by placing effect pieces along a quadratic
  * Bezier curve. Start clones the effect into DivideCnt pieces and hides everything. ShowArrow
- * stores the endpoints and turns on per-frame updates, and HideArrow turns them off. A shared
- * index list rotates once per cycle, so the pieces march along the curve.
+ * stores the endpoints and turns on per-frame updates, and HideArrow turns them off. The pieces
+ * are spaced by distance and flow along the curve at an even speed. Each one is hidden for one
+ * step before it starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 public class ArrowControl : MonoBehaviour
 {
+    /// <summary>
+    /// Number of points that describe the curve's shape, independent of the number of pieces.
+    /// </summary>
+    private const int CurveSampleCnt = 50;
+
     [SerializeField]
     private int DivideCnt = 10;
     [SerializeField]
@@ -26,11 +32,14 @@
 
     private bool isOn;
     /// <summary>
-    /// Counts down from 1 to 0 each cycle, five times faster when isEvo is set. It starts at 0, so
-    /// the first update rotates at once.
+    /// Steps that piece 0 has advanced, wrapping at DivideCnt. Grows by one per second, or by five
+    /// when isEvo is set. Piece i is always i steps ahead of piece 0.
     /// </summary>
-    private float ChangeTime;
-    private IList<int> ArrowTarList;
+    private float FlowStep;
+    /// <summary>
+    /// Distance along the curve from the first sample to each sample.
+    /// </summary>
+    private IList<float> CurveDistanceList;
 
     private void Start ()
     {
@@ -43,11 +52,7 @@
             efc.transform.parent = transform;
             ArrowEfcList.Add (efc);
         }
-        ArrowTarList = new List<int> ();
-        for(int i = 0;i<DivideCnt; i++)
-        {
-            ArrowTarList.Add (i);
-        }
+        CurveDistanceList = new List<float> ();
         HideArrow ();
     }
 
@@ -77,24 +82,33 @@
         gameObject.SetActive (false);
     }
 
+    private void MeasureCurve(Vector3[] points)
+    {
+        CurveDistanceList.Clear ();
+        CurveDistanceList.Add (0f);
+        for(int i = 1;i<points.Length; i++)
+        {
+            CurveDistanceList.Add (CurveDistanceList [i - 1] + Vector3.Distance (points [i - 1], points [i]));
+        }
+    }
+
+    private Vector3 GetCurvePoint(Vector3[] points, float distance)
+    {
+        for(int i = 1;i<points.Length; i++)
+        {
+            if(distance > CurveDistanceList [i]) continue;
+            var segment = CurveDistanceList [i] - CurveDistanceList [i - 1];
+            // Samples coincide when both endpoints share a position.
+            if(segment <= 0f) return points [i];
+            return Vector3.Lerp (points [i - 1], points [i], (distance - CurveDistanceList [i - 1]) / segment);
+        }
+        return points [points.Length - 1];
+    }
+
     private void SetArrowLine()
     {
-        if (isEvo)
-        {
-            ChangeTime -= Time.deltaTime*5f;
-        } 
-        else
-        {
-            ChangeTime -= Time.deltaTime;
-        }
-        if(ChangeTime <= 0f)
-        {
-            ChangeTime = 1f;
-            // Rotates the indices left by one. For example, with DivideCnt 10, [0..9] becomes
-            // [1..9, 0], so piece 9 now targets sample 0 and is hidden.
-            ArrowTarList.Add (ArrowTarList [0]);
-            ArrowTarList.RemoveAt (0);
-        }
+        var speed = isEvo ? 5f : 1f;
+        FlowStep = Mathf.Repeat (FlowStep + Time.deltaTime * speed, DivideCnt);
         ArrowHead.transform.position = ToObj.transform.position;
 
         var fromPoint = FromObj.transform.position;
@@ -103,19 +117,18 @@
         // The control point sits behind the start by the endpoint distance and is raised by half
         // that distance, since down times -0.5 points up.
         mid = fromPoint + Vector3.back * Vector3.Distance (fromPoint, targetPoint) + Vector3.down * Vector3.Distance (fromPoint, targetPoint) * -0.5f;
-        Vector3[] dvArray = new Vector3[DivideCnt];
-        dvArray = MotionUtils.GetBezierQuad (fromPoint, mid, targetPoint, DivideCnt);
+        Vector3[] dvArray = MotionUtils.GetBezierQuad (fromPoint, mid, targetPoint, CurveSampleCnt);
+        MeasureCurve (dvArray);
+        var curveLength = CurveDistanceList [CurveDistanceList.Count - 1];
 
-        float dis;
-        for(int i = 0;i<dvArray.Length; i++)
+        for(int i = 0;i<DivideCnt; i++)
         {
-            dis = 1f - ChangeTime;
-            if(ArrowTarList[i] != 0)
+            // The curve spans DivideCnt - 1 steps. The last slot is spent hidden at the start.
+            var slot = Mathf.Repeat (i + FlowStep, DivideCnt);
+            if(slot < DivideCnt - 1)
             {
                 ArrowEfcList [i].SetActive (true);
-                // Moves piece i from sample k-1 toward sample k as dis grows from 0 to 1 during
-                // the cycle.
-                ArrowEfcList [i].transform.position = (dvArray [ArrowTarList [i]] - dvArray [ArrowTarList [i] - 1]) * dis + dvArray [ArrowTarList [i] - 1];
+                ArrowEfcList [i].transform.position = GetCurvePoint (dvArray, curveLength * slot / (DivideCnt - 1));
             }
             else
             {
